The three FlexiField operations repeat the same runner setup and trace handling almost line for line. Keeping them in step by hand is fragile: each one seeds and reads its result variable by a name that must match on both sides. There is also a gap. Each operation works out its script folder from the current request before any error handling starts, so a failure there, such as a missing HttpContext, escapes untraced and is not turned into a fault. All three should run through one shared flow, and folder resolution failures should be traced and reported as faults like any script failure. Each operation must keep its current folder rule, variable names and operation flag.

Each public operation does the same things. It computes `scriptDirectory` from `System.Web.HttpContext.Current.Request.PhysicalPath`, starts a trace activity context and writes a "begin" verbose line. Inside a try it builds a `PowerShellRunner` with the two cmdlet assemblies, the HTTP context variables and the settings fields. It seeds a fresh result object under a variable name, sets `FlexiFieldOperation`, runs `Initial.ps1` and reads the result back with `GetVariableValue`. The catch tags the exception with `ScriptDirectory`, traces it and throws `AsFaultException()`. The finally writes an "end" line and finishes the context. Only five things differ between the operations: the operation name in the trace text, the result type, the result variable name, the operation flag, and the rule for the script folder.

The duplication is more than cosmetic. The comment in `GetFlexiFieldConfiguration` warns that the name given to `AddVariable` for the result must match the name given to `GetVariableValue` exactly. That warning is needed only because the name is written twice as a literal in each method. `GetFlexiFieldUserFilters` already shows how easy this is to get subtly odd: its variable is `FlexiFieldFilters`, not the type name, and a rename on one side would silently read a different variable.

The real defect is where the folder is resolved. In all three methods the `scriptDirectory` line runs before `StartActivityContext` and before the try. The configuration method's own comment says so plainly: a failure there, such as a missing HttpContext, "is neither traced nor converted by the handler below". If `HttpContext.Current` is null, the caller gets a raw `NullReferenceException` instead of the fault that every other failure becomes, and nothing reaches the trace. The same holds for `Path.GetDirectoryName` or `PowerShellRunner.GetDefaultScriptRoot` throwing on an odd path.

My fix is one private generic helper that carries the whole flow. Each public method calls it with its operation name, its operation flag, its result variable name, the settings and a folder resolver. The helper declares `scriptDirectory` as null, starts the activity context before the try as today, and then resolves the folder as the first statement inside the try. Any resolution failure then passes through the existing catch: it is tagged, traced and converted. The finally still closes the context that was opened. The "begin" line moves inside the try, right after resolution, so it can still report the resolved folder.

I keep the folder rule per operation instead of unifying it. `GetFlexiFieldConfiguration` uses `GetDefaultScriptRoot`. The other two combine the request's folder with `PowerShellScripts\FlexiField\`. Deployments probably rely on scripts sitting where each rule points today. Picking one rule for all three could move the configuration scripts, or the data and filter scripts, somewhere nobody has put them. So the helper takes a `Func<string, string>` from physical path to folder. The configuration operation passes a lambda over `GetDefaultScriptRoot`. Data and filters share a small private static method holding the `Path.Combine` rule, which makes the existing "same folder rule as GetFlexiFieldData" remark true by construction. I use a lambda rather than a method group for `GetDefaultScriptRoot` so that overloads or optional parameters on that method cannot upset the delegate conversion.

The helper constructs the seed object itself as `new T()` and reads it back as `GetVariableValue<T>(resultVariableName)`. One parameter now feeds both sides, which is what the old warning comment asked callers to keep in mind, so I rewrite that comment. I constrain `T` with `class, new()`. The `new()` is needed for the seed. All three result types are already constructed with parameterless constructors in these methods, and they are probably reference-type data contracts. Adding `class` keeps the helper compatible if `GetVariableValue` itself requires a reference type.

I pass the operation flag as `object`. Today the code hands `FlexiFieldOperation.GetConfiguration` and its siblings straight to `AddVariable`. That is probably an enum, but typing the parameter as `object` gives `AddVariable` exactly the same value whether it turns out to be an enum or a set of constants. The variable order on the runner stays as it is: the settings fields, the seeded result, `FlexiFieldSettings`, `FlexiFieldOperation`, then `AdditionalData`.

The trace texts must stay byte for byte the same on the normal path. I build the format string by concatenation: "FlexiField adapter, " + operationName + " call, begin  '{0}'", with the double space kept. The folder is still the single format argument, so the `AsVerbose` overload in use does not change. The operation names passed in are the exact method names that appear in today's texts, and none contains a brace that could break the format.

There are edge cases once resolution sits inside the try. If resolution throws, `scriptDirectory` is still null. `exception.Data.Add("ScriptDirectory", null)` is accepted, because a null value is allowed and only the key must be non-null. The error trace then shows the key with no folder, which is honest. No "begin" line is written in that case. The "end" line still is, with an empty folder between the quotes, and the context is finished. Before the change no context was opened at all on that path, so there was nothing to close. Now the context opens and closes cleanly around the failure.

Example one is a data request whose physical path is C:\site\FlexiField.svc. Today `scriptDirectory` becomes C:\site\PowerShellScripts\FlexiField\. The trace shows "FlexiField adapter, GetFlexiFieldData call, begin  'C:\site\PowerShellScripts\FlexiField\'", the script runs with `$FlexiFieldData` seeded, and the value is read back. With the helper, `GetFlexiFieldScriptFolder` yields the same folder, the trace line is identical, and the same variable is seeded and read. A configuration request in a normal hosting context behaves the same way. Its folder still comes from `GetDefaultScriptRoot`, and it still reads `$FlexiFieldConfiguration`.

Example two is a configuration call made where `HttpContext.Current` is null. Today the first line throws a `NullReferenceException` straight to the caller, with no trace and no fault conversion. With the helper, the context opens and the same exception is raised inside the try. It gains `ScriptDirectory` = null, is traced as an error and is rethrown as whatever `AsFaultException()` produces. Then "FlexiField adapter, GetFlexiFieldConfiguration call, end  ''" is written and the context is finished. That is the one difference a caller sees, and it is the one the task asks for.

Some comments need mending. The file header now says the three operations share one runner, that resolution failures are covered too, and that the tag may be null. The "resolved before the try" comment becomes its opposite. The data method's "like the line above it, this runs outside the try" goes away. The summaries of the data and filter methods remain true as they stand. The public signatures and the `override` modifiers stay unchanged, so the base class contract and any host that calls these operations are unaffected.

A test should pin down several things. For each operation, the script must see the right result variable name and operation flag, and the returned object must be the one read back under that name. The resolved folders must be unchanged for a sample physical path, using both rules. With no HttpContext, each operation must raise the converted fault rather than a bare `NullReferenceException`, its `Data` must carry a `ScriptDirectory` entry, and the activity context must be both started and finished. Finally, the "begin" and "end" texts must match the current strings exactly for each of the three operation names.

@@ -5,8 +5,10 @@
  * then loads cmdlets from two assemblies, publishes the request settings and a fresh result object
  * as script variables, runs the script, and reads the result variable back by the same name. The
  * $FlexiFieldOperation variable tells the shared entry script which of the three calls is running.
- * Failures are tagged with the script folder, traced as errors and rethrown through
- * AsFaultException, and the trace context is finished on both paths.
+ * All three share one runner, so the folder is resolved inside the traced block: failures,
+ * including a missing HttpContext, are tagged with the script folder (null when it could not be
+ * resolved), traced as errors and rethrown through AsFaultException, and the trace context is
+ * finished on both paths.
  */
 using System;
 using System.ServiceModel.Activation;
@@ -26,20 +28,39 @@
         /// </summary>
         public override FlexiFieldConfiguration GetFlexiFieldConfiguration(FlexiFieldSettings flexiFieldSettings)
         {
-            // Resolved before the try block, so a failure here, such as a missing HttpContext, is
-            // neither traced nor converted by the handler below.
-            string scriptDirectory = PowerShellRunner.GetDefaultScriptRoot(System.Web.HttpContext.Current.Request.PhysicalPath);
+            return RunInitialScript<FlexiFieldConfiguration>(
+                "GetFlexiFieldConfiguration",
+                FlexiFieldOperation.GetConfiguration,
+                "FlexiFieldConfiguration",
+                flexiFieldSettings,
+                physicalPath => PowerShellRunner.GetDefaultScriptRoot(physicalPath));
+        }
+
+        /// <summary>
+        /// Shared flow of the three operations: hands an empty T to the script under
+        /// resultVariableName, runs Initial.ps1 with the given operation flag and returns what
+        /// that variable holds afterwards. The script folder comes from resolveScriptDirectory,
+        /// applied to the physical path of the current request.
+        /// </summary>
+        private T RunInitialScript<T>(string operationName, object operation, string resultVariableName, FlexiFieldSettings flexiFieldSettings, Func<string, string> resolveScriptDirectory)
+            where T : class, new()
+        {
+            // Stays null when the folder cannot be resolved; the handler below still records it.
+            string scriptDirectory = null;
 
             // Started before the try so that every context opened here is finished in the finally
             // block, and the begin and end verbose lines fall in the same activity.
             TraceWriter.Current.StartActivityContext();
-            TraceWriter.Current.AsVerbose("FlexiField adapter, GetFlexiFieldConfiguration call, begin  '{0}'", scriptDirectory);
 
             try
             {
-                // The name passed to AddVariable for the result object must match the name passed
-                // to GetVariableValue exactly; if one side is renamed, the method reads a
-                // different variable.
+                // Resolved inside the try block, so a failure here, such as a missing HttpContext,
+                // is traced and converted by the handler below like any script failure.
+                scriptDirectory = resolveScriptDirectory(System.Web.HttpContext.Current.Request.PhysicalPath);
+                TraceWriter.Current.AsVerbose("FlexiField adapter, " + operationName + " call, begin  '{0}'", scriptDirectory);
+
+                // The result object is seeded and read back under the same resultVariableName, so
+                // the two sides cannot drift apart when an operation's variable is renamed.
                 return new PowerShellRunner(scriptDirectory)
                     .AddCmdletsFromAssembly(typeof(PowerShell.Cmdlets.GetDapiIntegrationSettingsCmdlet).Assembly)
                     .AddCmdletsFromAssembly(System.Reflection.Assembly.GetExecutingAssembly())
@@ -48,12 +69,12 @@
                     .AddVariable("CultureCode", flexiFieldSettings.CultureCode)
                     .AddVariable("RequestId", flexiFieldSettings.RequestId)
                     .AddVariable("Parameters", flexiFieldSettings.Parameters)
-                    .AddVariable("FlexiFieldConfiguration", new FlexiFieldConfiguration())
+                    .AddVariable(resultVariableName, new T())
                     .AddVariable("FlexiFieldSettings", flexiFieldSettings)
-                    .AddVariable("FlexiFieldOperation", FlexiFieldOperation.GetConfiguration)
+                    .AddVariable("FlexiFieldOperation", operation)
                     .AddVariable("AdditionalData", this.AdditionalData)
                     .Run(null, null, "Initial.ps1")
-                    .GetVariableValue<FlexiFieldConfiguration>("FlexiFieldConfiguration");
+                    .GetVariableValue<T>(resultVariableName);
             }
             catch (Exception exception)
             {
@@ -68,7 +89,7 @@
             finally
             {
                 // Runs on success and failure alike and closes the context opened before the try.
-                TraceWriter.Current.AsVerbose("FlexiField adapter, GetFlexiFieldConfiguration call, end  '{0}'", scriptDirectory);
+                TraceWriter.Current.AsVerbose("FlexiField adapter, " + operationName + " call, end  '{0}'", scriptDirectory);
                 TraceWriter.Current.FinishActivityContext();
             }
         }
@@ -81,41 +102,13 @@
         {
             // Built from the folder of the requested file plus PowerShellScripts\FlexiField\
             // rather than through GetDefaultScriptRoot; for a physical path C:\site\FlexiField.svc
-            // this gives C:\site\PowerShellScripts\FlexiField\. Like the line above it, this runs
-            // outside the try.
-            string scriptDirectory = Path.Combine(Path.GetDirectoryName(System.Web.HttpContext.Current.Request.PhysicalPath), @"PowerShellScripts\FlexiField\");
-
-            TraceWriter.Current.StartActivityContext();
-            TraceWriter.Current.AsVerbose("FlexiField adapter, GetFlexiFieldData call, begin  '{0}'", scriptDirectory);
-
-            try
-            {
-                return new PowerShellRunner(scriptDirectory)
-                    .AddCmdletsFromAssembly(typeof(PowerShell.Cmdlets.GetDapiIntegrationSettingsCmdlet).Assembly)
-                    .AddCmdletsFromAssembly(System.Reflection.Assembly.GetExecutingAssembly())
-                    .AddHttpContextVariables(System.Web.HttpContext.Current)
-                    .AddVariable("DirectaApiUri", flexiFieldSettings.DirectaApiUri)
-                    .AddVariable("CultureCode", flexiFieldSettings.CultureCode)
-                    .AddVariable("RequestId", flexiFieldSettings.RequestId)
-                    .AddVariable("Parameters", flexiFieldSettings.Parameters)
-                    .AddVariable("FlexiFieldData", new FlexiFieldData())
-                    .AddVariable("FlexiFieldSettings", flexiFieldSettings)
-                    .AddVariable("FlexiFieldOperation", FlexiFieldOperation.GetData)
-                    .AddVariable("AdditionalData", this.AdditionalData)
-                    .Run(null, null, "Initial.ps1")
-                    .GetVariableValue<FlexiFieldData>("FlexiFieldData");
-            }
-            catch (Exception exception)
-            {
-                exception.Data.Add("ScriptDirectory", scriptDirectory);
-                TraceWriter.Current.AsError(exception);
-                throw exception.AsFaultException();
-            }
-            finally
-            {
-                TraceWriter.Current.AsVerbose("FlexiField adapter, GetFlexiFieldData call, end  '{0}'", scriptDirectory);
-                TraceWriter.Current.FinishActivityContext();
-            }
+            // this gives C:\site\PowerShellScripts\FlexiField\.
+            return RunInitialScript<FlexiFieldData>(
+                "GetFlexiFieldData",
+                FlexiFieldOperation.GetData,
+                "FlexiFieldData",
+                flexiFieldSettings,
+                GetFlexiFieldScriptFolder);
         }
 
         /// <summary>
@@ -125,39 +118,21 @@
         public override FlexiFieldUserFilters GetFlexiFieldUserFilters(FlexiFieldSettings flexiFieldSettings)
         {
             // Uses the same folder rule as GetFlexiFieldData.
-            string scriptDirectory = Path.Combine(Path.GetDirectoryName(System.Web.HttpContext.Current.Request.PhysicalPath), @"PowerShellScripts\FlexiField\");
+            return RunInitialScript<FlexiFieldUserFilters>(
+                "GetFlexiFieldUserFilters",
+                FlexiFieldOperation.GetFilters,
+                "FlexiFieldFilters",
+                flexiFieldSettings,
+                GetFlexiFieldScriptFolder);
+        }
 
-            TraceWriter.Current.StartActivityContext();
-            TraceWriter.Current.AsVerbose("FlexiField adapter, GetFlexiFieldUserFilters call, begin  '{0}'", scriptDirectory);
-
-            try
-            {
-                return new PowerShellRunner(scriptDirectory)
-                    .AddCmdletsFromAssembly(typeof(PowerShell.Cmdlets.GetDapiIntegrationSettingsCmdlet).Assembly)
-                    .AddCmdletsFromAssembly(System.Reflection.Assembly.GetExecutingAssembly())
-                    .AddHttpContextVariables(System.Web.HttpContext.Current)
-                    .AddVariable("DirectaApiUri", flexiFieldSettings.DirectaApiUri)
-                    .AddVariable("CultureCode", flexiFieldSettings.CultureCode)
-                    .AddVariable("RequestId", flexiFieldSettings.RequestId)
-                    .AddVariable("Parameters", flexiFieldSettings.Parameters)
-                    .AddVariable("FlexiFieldFilters", new FlexiFieldUserFilters())
-                    .AddVariable("FlexiFieldSettings", flexiFieldSettings)
-                    .AddVariable("FlexiFieldOperation", FlexiFieldOperation.GetFilters)
-                    .AddVariable("AdditionalData", this.AdditionalData)
-                    .Run(null, null, "Initial.ps1")
-                    .GetVariableValue<FlexiFieldUserFilters>("FlexiFieldFilters");
-            }
-            catch (Exception exception)
-            {
-                exception.Data.Add("ScriptDirectory", scriptDirectory);
-                TraceWriter.Current.AsError(exception);
-                throw exception.AsFaultException();
-            }
-            finally
-            {
-                TraceWriter.Current.AsVerbose("FlexiField adapter, GetFlexiFieldUserFilters call, end  '{0}'", scriptDirectory);
-                TraceWriter.Current.FinishActivityContext();
-            }
+        /// <summary>
+        /// Folder rule shared by GetFlexiFieldData and GetFlexiFieldUserFilters: the folder of the
+        /// requested file plus PowerShellScripts\FlexiField\.
+        /// </summary>
+        private static string GetFlexiFieldScriptFolder(string physicalPath)
+        {
+            return Path.Combine(Path.GetDirectoryName(physicalPath), @"PowerShellScripts\FlexiField\");
         }
         #endregion
     }
